A base type definition built in code can break the format's own rules without anyone noticing. Saving leaves out a missing encoding silently, yet loading refuses a definition that has a size but no encoding, so the mistake only surfaces when the file is opened again. A size above its stated maximum, or an alignment that is not a number of bits, gets no warning either. Callers should be able to ask a definition which rules it breaks, in readable text, before saving. Saving, loading and assigning must behave exactly as they do today.

The two directions of the XML code do not agree about BASE-TYPE-ENCODING. The summary on ToXml says that elements which are unset are left out, and it makes no exception for the encoding. FromXml, on the other hand, throws an XmlScanException with ElementNotOptional when either size has been read and the encoding does not follow. So a definition can be saved in a state that the same class later refuses to load.

Take a definition with BASE_TYPE_SIZE set to 16 and BASE_TYPE_ENCODING still null. Today the size is written, the encoding is left out, and the person who built the object learns nothing. On the next load m_BASE_TYPE_SIZESpecified is true when the encoding is looked for, the condition holds, and the exception names BASE-TYPE-ENCODING. The failure lands on whoever opens the file, far from the code that forgot the value.

There is a quieter variant. If no size is present either, the comment in FromXml says that the whole definition is treated as absent. An object carrying only an alignment or a byte order therefore does not come back as a definition. That deserves its own wording, because the consequence is different: nothing is refused at that point, the definition simply is not there.

Two further rules concern values and not presence. The size of a type may not exceed its maximum size, and the alignment is a count of bits although the class holds it as a string. Neither breaks the reading of the encoding, but both describe a type that makes no sense, and a caller preparing a file wants to hear about them at the same moment as about the encoding.

I want a query and not an enforcement. Throwing from the property setters is tempting, but the rules span several properties, and an object passes through incomplete states while it is filled in. The script interface, for instance, assigns the encoding and the size in separate statements, so a setter that insisted on both would reject perfectly good code depending on the order. Throwing from ToXml would be later and safer, but it would stop saves that go through today, and that is a change nobody asks for here.

So GetRuleViolations returns a list of sentences, empty when nothing is wrong. A plain bool would say that something is off without saying what, and stopping at the first problem would force a caller to fix and ask again. A list lets a tool show everything at once or just look at Count. It is a method and not a property because it builds a fresh list on each call, and it assigns nothing on the definition.

The question whether any size is given now has two askers, the loader and the new check. I put it in one small property, HasSize, and let FromXml use it in place of its inline condition. It is the same disjunction over the same two flags, so the loader throws in exactly the cases it does now: size only, maximum only, or both. The gain is that the check cannot drift away from what the loader demands. I keep it protected, since it serves this class and callers already have the two public flags.

For the sizes I compare only when both flags are set. A size without a maximum has nothing to be measured against, and a number left behind after its flag was cleared is not part of the definition. The comparison is strict: 64 against 32 is reported with both numbers, 32 against 32 is fine. A text type with size 8, maximum 64 and encoding UTF-8, which is a combination the program's tests already use, yields an empty list.

The alignment needs a little care because it is text. I parse it as an unsigned whole number with the invariant culture, so the result does not hang on the machine's regional settings. Surrounding white space is accepted, since a value taken from a hand-formatted file may well carry some, and that does no harm to its meaning. Signs, decimals and words are refused, and so is zero, which is no alignment at all. With these rules "32" and " 32 " pass, while "word" and "0" are reported with the offending text quoted. A null alignment is simply not given and raises nothing.

An empty encoding string is a borderline case. The check asks only for null, because that is the difference between a missing element and a present one, and the loader's complaint is about a missing element. Judging whether an encoding name is sensible is another matter: the comment on the element already says that not all schemes may be supported by the tool, and a list of accepted names does not belong in this check. An entirely empty object is reported as lacking its encoding, which matches the loader treating it as absent.

The comments have to tell the same story. The class summary should point to the check, the description of the encoding should say that it is mandatory, and the summary of ToXml should state plainly that it writes whatever it is given without checking. Otherwise someone would reasonably assume that saving guards the rules. Whether the script interface should call the check before it saves is a separate decision, and I leave it to that code.

A test should pin down the messages by case: size 16 without encoding gives one entry about a failing load, no size and no encoding gives the other wording, 64 over 32 with an encoding gives one entry containing both numbers, and several faults together give several entries. It should also hold the good cases to an empty list, including equal sizes and a padded alignment. For the loader, one case with only a maximum size and no encoding is worth having, because it proves that HasSize still covers both flags.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using XmlHelper;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Base type description. Its children must appear in the same order in which ToXml writes
-	/// them.
+	/// them. The properties accept any value. GetRuleViolations tells whether the values fit
+	/// together and whether the definition can be loaded again after saving.
 	/// </summary>
 	public class ASAM_MCD_BASE_TYPE_DEF
 	{
@@ -81,9 +84,19 @@
 		}
 
 		///<summary>
+		///Indicates whether at least one of the two size elements is given. In that case 
+		///BASE-TYPE-ENCODING must follow, otherwise FromXml refuses the definition.
+		///</summary>
+		protected bool HasSize
+		{
+			get { return m_BASE_TYPE_SIZESpecified || m_MAX_BASE_TYPE_SIZESpecified; }
+		}
+
+		///<summary>
 		///The BASE-TYPE-ENCODING element defines the encoding of a data type. 
 		///Wording should be chosen in accordance with AUTOSAR. 
 		///Not all encoding schemes may be supported by the tool. 
+		///The element is mandatory: a definition saved without it cannot be loaded again. 
 		///</summary>
 		protected string m_BASE_TYPE_ENCODING;
 		public string BASE_TYPE_ENCODING 
@@ -124,13 +137,60 @@
 			set { m_BYTE_ORDER =  value; }
 		}
 
+		/// <summary>
+		/// Lists the rules of the format that the current values break, one sentence per rule.
+		/// The list is empty when the definition is sound. Nothing is changed by the check.
+		/// </summary>
+		public List<string> GetRuleViolations()
+		{
+			List<string> violations = new List<string>();
+
+			// FromXml reacts differently to a missing encoding, depending on the sizes.
+			if (m_BASE_TYPE_ENCODING == null)
+			{
+				if (HasSize)
+					violations.Add("BASE-TYPE-ENCODING is missing although a size is given; loading the definition will fail.");
+				else
+					violations.Add("BASE-TYPE-ENCODING is missing; the definition will be treated as absent on loading.");
+			}
+
+			if (m_BASE_TYPE_SIZESpecified && m_MAX_BASE_TYPE_SIZESpecified
+				&& m_BASE_TYPE_SIZE > m_MAX_BASE_TYPE_SIZE)
+			{
+				violations.Add(string.Format(CultureInfo.InvariantCulture,
+					"BASE-TYPE-SIZE ({0}) is greater than MAX-BASE-TYPE-SIZE ({1}).",
+					m_BASE_TYPE_SIZE, m_MAX_BASE_TYPE_SIZE));
+			}
+
+			if (m_MEM_ALIGNMENT != null && !IsBitCount(m_MEM_ALIGNMENT))
+			{
+				violations.Add(string.Format(CultureInfo.InvariantCulture,
+					"MEM-ALIGNMENT (\"{0}\") is not a positive whole number of bits.",
+					m_MEM_ALIGNMENT));
+			}
+
+			return violations;
+		}
+
+		/// <summary>
+		/// Accepts plain digits with a value above zero. White space around them is allowed.
+		/// </summary>
+		private static bool IsBitCount(string text)
+		{
+			ulong bits;
+			return ulong.TryParse(text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture, out bits) && bits > 0;
+		}
+
 
 
 
 		#region XML Save Methodes 
 		/// <summary>
 		/// The elements are written in a fixed order because FromXml reads them only in that order.
-		/// Elements that are unset are left out.
+		/// Elements that are unset are left out. The rules are not checked here: a definition that
+		/// GetRuleViolations objects to is written as it stands.
 		/// </summary>
 		internal void ToXml(XmlHelper.XmlStreamWriter sbXml)
 		{
@@ -229,8 +289,7 @@
 			{
 				// Once either size has been read, BASE-TYPE-ENCODING becomes mandatory. Without
 				// any size, the whole definition is treated as absent.
-				if (instance.m_BASE_TYPE_SIZESpecified
-				|| instance.m_MAX_BASE_TYPE_SIZESpecified)
+				if (instance.HasSize)
 					throw new XmlScanException(XmlHelper.Error.ElementNotOptional, BASE_TYPE_ENCODING);
 				// The tag is popped before the early return so that the scanner's tag stack stays
 				// balanced.
